A three-color ramp always puts the mid color at the center. That is wrong for lopsided scales, such as values from -10 to 40 with a neutral color at zero. Let callers choose the index at which the mid color sits, and reject positions that leave no room for the begin or end color. Ramps requested without a position must come out exactly as they do now.

In a three-color ramp the position of the mid color is `half`, and `half` is computed only from the length, as `(nCnt - 1) / 2`. Nothing a caller passes can move it. That suits a symmetric scale. When the neutral value lies nearer one end, the mid color ends up beside the wrong value, and the only way round it is to build two ramps and join them by hand.

The interpolation already works in two legs that meet at `half`, so all that is missing is a way to supply that number. I add a public overload taking the three colors, `nCnt` and `midIdx`. The body of the array version moves into a private method that also takes `midIdx`, and the public array version calls it with `(nCnt - 1) / 2`. I prefer an index to a fraction between 0 and 1, because a fraction has to be rounded and the caller could not be sure which entry holds the mid color. The version with an array and an index stays private, since an index means nothing when the array holds two colors.

Take greys with begin 0, mid 120, end 180 and `nCnt` 6. Today `half` is 2, so the first leg rises by 60 per step and the second by 20, giving 0, 60, 120, 140, 160, 180. Without an index the new code passes the same 2 and gives the same ramp. With `midIdx` 4 the first leg rises by 30 and the second has a single step of 60, giving 0, 30, 60, 90, 120, 180. With `midIdx` 1 the result is 0, 120, 135, 150, 165, 180.

The limits need care now that the number comes from outside. An index of 0 makes the divisor of the first leg zero and takes the place of the begin color; `nCnt - 1` does the same to the second leg and the end color. So the three-color branch accepts 1 to `nCnt - 2` and otherwise throws an `ArgumentException` with a German message, like the checks at the top of the method. The length check still runs first, so a short ramp is reported as such whatever the index. The centered default always passes: `nCnt` 4 gives 1, within 1 to 2, and longer ramps have more room. Two comments tie `half` to the centered formula, so they have to be reworded.

A test should pin the three ramps above and compare the call without an index to the call with `midIdx` 2 for `nCnt` 6. It should also check that 0 and 5 throw for that length while 1 and 4 are accepted, and that a two-color ramp gives the same colors as before, because the index plays no part there.

@@ -24,10 +24,26 @@
       return MakeColorRamp((new[] { startClr, midClr, endClr }), nCnt);
     }
 
+    //The same three-color ramp, but the mid color sits at the index midIdx
+    //instead of the center. midIdx can be 1 to nCnt - 2, so that the
+    //begin and end colors keep their places at both ends of the ramp.
+
+    public static Color[] MakeColorRamp(Color startClr, Color midClr, Color endClr, int nCnt, int midIdx)
+    {
+      return MakeColorRamp((new[] { startClr, midClr, endClr }), nCnt, midIdx);
+    }
+
     public static Color[] MakeColorRamp(Color[] colors, int nCnt)
     {
-      // nCnt must be at least 4; with three source colors this keeps half at 1 or more and so
-      // avoids a division by zero.
+      // The mid color goes to the center; for an even nCnt the index rounds down, so the second
+      // leg has one more step.
+      return MakeColorRamp(colors, nCnt, (nCnt - 1) / 2);
+    }
+
+    // midIdx is only used with three source colors.
+    private static Color[] MakeColorRamp(Color[] colors, int nCnt, int midIdx)
+    {
+      // nCnt must be at least 4; the centered midIdx is then always within 1 to nCnt - 2.
       if (!(nCnt > 3)) throw new ArgumentException("Anzahl der Zielfarben muss > 3 sein");
       if (!(colors != null && colors.Length >= 2) || colors.Length > 3) throw new ArgumentException("Anzahl der Quellfarben muss 2 oder 3 sein");
 
@@ -56,9 +72,12 @@
         Color lEndClr = colors[2];
         Color lClrMid = colors[1];
 
-        // For an even nCnt, half rounds down, so the second leg has one more step; for example,
+        // Each leg needs at least one step, otherwise its divisor below would be zero.
+        if (midIdx < 1 || midIdx > nCnt - 2) throw new ArgumentException("Index der Mittelfarbe muss zwischen 1 und Anzahl der Zielfarben - 2 liegen");
+
+        // half is the index of the mid color, the second leg takes the remaining steps; for example,
         // with nCnt 6 and half 2, the last index goes 3 steps past the mid color and reaches the end color.
-        var half = (nCnt - 1) / 2;
+        var half = midIdx;
         var dR = (GetRValue(lClrMid) - GetRValue(lBegClr)) / half;
         var dG = (GetGValue(lClrMid) - GetGValue(lBegClr)) / half;
         var dB = (GetBValue(lClrMid) - GetBValue(lBegClr)) / half;
